The text box tests repeat the same lookups in almost every test. They fetch the box's own input field with a GetComponent call, walk to the editor window's input field by its child path, find the scrollbar child by name, and read the current selection from the event system. Writing the editor input also always needs a frame run after it. If the window layout or a child name changes, many tests have to be fixed by hand. The tests should use one shared way to reach these parts and to type into the editor, and every check should stay exactly as it is.

The test class already has a few small helpers: NewBox, Window, Click and Close. Each one hides a lookup or an action that several tests share. The header comment describes this as the helpers reaching the window by child names, so they follow the editor window's layout. But the helpers stop short. Almost every test body still reaches into the box directly.

`box.GetComponent<RichInputField>()` appears in Click, CreateMountsTheTextAndScrollbarControls, InputSettingsReachTheField, twice in CaretBlinkRateIsClamped, in LayoutNeverScrollsAndFitsTogether and in ClickOpensTheEditorUnlessReadOnlyOrNotInteractable. The path `Window(box).Find("TextEditor/InputField").GetComponent<RichInputField>()` is written out in full once in TypedTextIsWrittenBackAndAClosedWindowIsBuiltAnew for the first box and again for `second`. ClickOpens uses the same path with `.gameObject` instead of GetComponent. `box.transform.Find("Scrollbar")` appears in the mount test and again in the skin test. `EventSystem.current.currentSelectedGameObject` is read three times in ClickOpens.

Each copy of the editor input path ties the test to the window layout a second time, on top of what Close already encodes. A rename of the InputField child would break the tests in scattered places instead of one.

The typing step has a subtler duplication. In both places where the editor input is written, setting `.Text` is followed immediately by `MonoBehaviour.RunFrame()`. The write-back to the box only happens during that frame. A later test that sets the text but forgets the frame would read the box's old text and fail in a confusing way. The pairing belongs in one place, so that "type into the editor" means one step in the test's vocabulary.

I want four more helpers next to Window, each a one-liner or close to it, in the same expression-bodied style as Window and Click:
- Field returns the box's own RichInputField.
- ScrollbarChild returns the transform named "Scrollbar".
- EditorInput returns the editor window's RichInputField, reached through Window.
- WriteInput takes a box and a string, sets EditorInput's Text and runs one frame.

Click then becomes `Field(box).OnPointerDown()`. I also add a static property, Selected, for the event system's current selection.

Selected must be a property with an expression body, not a static readonly field. EventSystem.current is static state that carries over between tests, as the header says. A value captured once at type initialisation would freeze whatever the current selection was at that moment, or fail if the event system did not exist yet. As a property it reads the live selection on every access. So `Assert.Same(box.gameObject, Selected)` checks exactly what the old line checked.

EditorInput likewise resolves the window on every call. That matters in the typed-text test. After Close the old window is destroyed, Click builds a new one, and a cached input would point at the destroyed field.

I considered a different shape: keep the box's field in a local variable at the top of each test, as InputSettings and Layout already do with `var field`. That removes the duplication inside a test but not across tests. It also does nothing for Click or the mount test, where the field is needed inline. A helper matches what the file already does with Window and Close.

I also considered making WriteInput return the box's text after the frame. That would fold the assertion into the helper and hide what is being checked. The tests read better when the write and the assertion stay separate lines.

The naming needs care. The obvious name, Type, would sit inside a class that uses `typeof` and reads `info.Type` on the control info. WriteInput avoids the clash and matches the header's wording, "writes the editor window's input".

ScrollbarChild rather than Scrollbar has a similar reason. `Scrollbar` is already the Unity UI component type, used in `scrollbar.GetComponent<Scrollbar>()`. A helper with the same name would make that generic argument ambiguous to a reader, even if the compiler sorted it out.

Every assertion has to stay identical in meaning. Here is the CaretBlinkRate test as an example. Today it sets `box.CaretBlinkRate = 5` and checks `Assert.Equal(4, box.GetComponent<RichInputField>().CaretBlinkRate)`. It then sets -1 and expects 0. With the helper it checks `Assert.Equal(4, Field(box).CaretBlinkRate)` and then `Assert.Equal(0, Field(box).CaretBlinkRate)`. Field calls the same GetComponent on the same box, so it gets the same component and the same values, 4 and 0.

In ClickOpens, the first check compares `Window(box).Find("TextEditor/InputField").gameObject` with the selection. The new form is `EditorInput(box).gameObject`. That is the GameObject of the RichInputField component found on that same child, which is the same object. So Assert.Same still compares the same pair.

In the typed-text test, the first box's flow keeps `var input = EditorInput(box)` and the assertion that `input.Text` is "old". The two lines that set "new" and run a frame become `WriteInput(box, "new")`. Then `Assert.Equal("new", box.Text)` follows as before.

For the second box, `WriteInput(second, "second")` replaces the inline path, the assignment and the frame. After it, the tuple assertion still expects `("", "second", null)` for `other.Text`, `second.Text` and `Window(other)`.

The order of side effects is unchanged in both places. The helper looks up the input only after the preceding Click has built the window, exactly as the inline code did.

The skin test's `box.transform.Find("Scrollbar").gameObject` becomes `ScrollbarChild(box).gameObject`. The mount test's local `scrollbar` comes from ScrollbarChild too. Its last check uses `Field(box).verticalScrollbar`, so the Assert.Same between the child's Scrollbar component and the field's vertical scrollbar is preserved.

Some edge cases to respect. EditorInput and WriteInput assume an open window; with none, Window returns null and Find throws. That is the same behaviour as the inline code, and they are only called right after a Click that opens a window. I note the precondition in EditorInput's summary so a later test does not call them on a read-only box, where Window is documented as null. Field and ScrollbarChild have no such precondition because Create mounts those parts for every box.

Nothing else in the file needs to change. The header comment about helpers following the window layout stays true, and is now more so, since EditorInput holds the only copy of the input field's path. The test methods keep their names, and no assertion is removed or weakened. This is purely a consolidation, so no new test case is needed to pin it down. The existing assertions pass or fail exactly as before, which is the proof that the helpers resolve the same objects.

@@ -46,7 +46,38 @@
     /// </summary>
     private static Transform Window(Box box) => box.transform.Find("RichTextEditor");
 
-    private static void Click(Box box) => box.GetComponent<RichInputField>().OnPointerDown();
+    /// <summary>
+    /// The input field that the box itself wraps, as opposed to the one in the editor window.
+    /// </summary>
+    private static RichInputField Field(Box box) => box.GetComponent<RichInputField>();
+
+    /// <summary>
+    /// The scrollbar child that Create mounts from the template.
+    /// </summary>
+    private static Transform ScrollbarChild(Box box) => box.transform.Find("Scrollbar");
+
+    /// <summary>
+    /// The editor window's input field. The window must be open; it is looked up on every call
+    /// because a closed window is destroyed and the next click builds a new one.
+    /// </summary>
+    private static RichInputField EditorInput(Box box) =>
+        Window(box).Find("TextEditor/InputField").GetComponent<RichInputField>();
+
+    /// <summary>
+    /// Writes the editor window's input and runs one frame, so the write-back has reached the box.
+    /// </summary>
+    private static void WriteInput(Box box, string text)
+    {
+        EditorInput(box).Text = text;
+        MonoBehaviour.RunFrame();
+    }
+
+    /// <summary>
+    /// Read on every access, since EventSystem.current carries over between tests.
+    /// </summary>
+    private static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    private static void Click(Box box) => Field(box).OnPointerDown();
 
     private static void Close(Box box) =>
         Window(box).Find("TextEditor/TitlePanel/CloseButton").GetComponent<Button>().onClick.Invoke();
@@ -80,9 +111,9 @@
         // internal, the scrollbar hides SliderSize from the inspector, and the field's vertical
         // scrollbar is that child's Scrollbar.
         Assert.True(box.transform.Find("Text").GetComponent<RichTextControl.RichTextControl>().IsInternalControl);
-        var scrollbar = box.transform.Find("Scrollbar");
+        var scrollbar = ScrollbarChild(box);
         Assert.Contains("SliderSize", scrollbar.GetComponent<UnityScrollBar>().HiddenInspectorProperties);
-        Assert.Same(scrollbar.GetComponent<Scrollbar>(), box.GetComponent<RichInputField>().verticalScrollbar);
+        Assert.Same(scrollbar.GetComponent<Scrollbar>(), Field(box).verticalScrollbar);
     }
 
     [Fact]
@@ -102,7 +133,7 @@
     public void InputSettingsReachTheField()
     {
         var box = NewBox();
-        var field = box.GetComponent<RichInputField>();
+        var field = Field(box);
         box.Text = "hi";
         box.CharacterLimit = -5;
         box.Asterisk = "#$";
@@ -121,16 +152,16 @@
         var box = NewBox();
         box.CaretBlinkRate = 5;
         // The rate is clamped to 0..4: 5 gives 4 and -1 gives 0.
-        Assert.Equal(4, box.GetComponent<RichInputField>().CaretBlinkRate);
+        Assert.Equal(4, Field(box).CaretBlinkRate);
         box.CaretBlinkRate = -1;
-        Assert.Equal(0, box.GetComponent<RichInputField>().CaretBlinkRate);
+        Assert.Equal(0, Field(box).CaretBlinkRate);
     }
 
     [Fact]
     public void LayoutNeverScrollsAndFitsTogether()
     {
         var box = NewBox();
-        var field = box.GetComponent<RichInputField>();
+        var field = Field(box);
         var fitter = field.ContentSizeFitter;
         box.Content = Box.ContentMode.Vertical;
         // Vertical turns scrolling on and the fitter off, Fit does the reverse, and None turns
@@ -155,21 +186,21 @@
         var box = NewBox();
         Click(box);
         // An open window takes the focus on its own input field.
-        Assert.Same(Window(box).Find("TextEditor/InputField").gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Same(EditorInput(box).gameObject, Selected);
         Close(box);
         box.ReadOnly = true;
         Click(box);
         // A read-only box opens no window and keeps the focus itself.
         Assert.Null(Window(box));
-        Assert.Same(box.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Same(box.gameObject, Selected);
         box.ReadOnly = false;
-        box.GetComponent<RichInputField>().interactable = false;
+        Field(box).interactable = false;
         // The selection is cleared first, so the check below shows that this click selected the
         // box.
         EventSystem.current.SetSelectedGameObject(null);
         Click(box);
         Assert.Null(Window(box));
-        Assert.Same(box.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Same(box.gameObject, Selected);
     }
 
     [Fact]
@@ -178,10 +209,9 @@
         var box = NewBox();
         box.Text = "old";
         Click(box);
-        var input = Window(box).Find("TextEditor/InputField").GetComponent<RichInputField>();
+        var input = EditorInput(box);
         Assert.Equal("old", input.Text);
-        input.Text = "new";
-        MonoBehaviour.RunFrame();
+        WriteInput(box, "new");
         Assert.Equal("new", box.Text);
         var first = Window(box);
         Close(box);
@@ -198,8 +228,7 @@
         // A click on a second box while the window is open moves the window, and its write-back, there.
         var second = NewBox();
         Click(second);
-        Window(second).Find("TextEditor/InputField").GetComponent<RichInputField>().Text = "second";
-        MonoBehaviour.RunFrame();
+        WriteInput(second, "second");
         // The first box keeps its empty text and loses its window to the second.
         Assert.Equal(("", "second", null), (other.Text, second.Text, Window(other)));
         Close(second);
@@ -247,7 +276,7 @@
         var selectable = box.ControlSelectable;
         // PanelNormal maps to Highlight, PanelPressed to Pressed and PanelDisabled to Disable.
         Assert.Equal(("n", "p", "d"), (selectable.Highlight, selectable.Pressed, selectable.Disable));
-        var scrollbar = box.transform.Find("Scrollbar").gameObject;
+        var scrollbar = ScrollbarChild(box).gameObject;
         // The scrollbar child is skinned by registering it with a UnityScrollBarSkinSuite in the
         // suite's Skins list.
         Assert.Contains(suite.Skins, skin => skin.Target == scrollbar && skin.Suite is UnityScrollBarSkinSuite);
